The footer's language comes only from the device's system language. To check the Korean or Chinese labels, fonts, Apps panel text or English policy, someone has to change the whole device or editor language. I want an inspector option on this screen that forces one of the supported languages, so each localisation can be previewed directly. An invalid choice should never break the per-language lookups.

Start sets languageNo from Application.systemLanguage. Japanese gives 0, English 1, simplified Chinese 2, traditional Chinese 3, Korean 4, and anything else falls back to 1. Everything downstream keys off that one number. It indexes the four label arrays, chooses zhFont or koFont, picks the bossSerif text in TapAppsBtn and chooses policy entry 0 or 1 in TapSettingBtn. Nothing else can set it, so the only way to see the Korean footer is to run with a Korean system language. That is awkward in the editor and on test devices.

The smallest fitting addition is a serialized switch plus a language number, read once in Start right after detection. Start is the only place languageNo is ever assigned, and the rest of the class already trusts it. Overriding it there makes every handler follow automatically, with no new branches in TapAppsBtn or TapSettingBtn. I considered mapping a SystemLanguage value instead, which would mirror the detection chain. But that would need the same if/else ladder a second time. A plain number in the existing 0 to 4 numbering is simpler and matches the order the array comments already describe. A RangeAttribute from UnityEngine keeps the inspector slider in bounds, and a Tooltip documents the numbering where it is set.

The important edge case is the range. The else branch promises that languageNo stays within 0 to 4, and the arrays are only guaranteed five entries. A value set from a script or an old serialized asset could still fall outside the slider. So the override applies only when forcedLanguageNo is between 0 and 4 inclusive. Anything else is ignored and the detected language stays, which keeps that promise true.

The override is off by default (bool defaults to false). Existing scenes and the host code that just adds the component behave exactly as today. languageNo is still set once in Start and never changed afterwards, so its comment stays accurate.

Some examples. On a Japanese device with the switch off, languageNo is 0 and albumText shows albumTextText[0], as now. With the switch on and forcedLanguageNo set to 4 on the same device, languageNo becomes 4. The labels use index 4 with koFont, TapAppsBtn shows koText at size 50, and TapSettingBtn uses policy entry 1 with font size 65. With the switch on and the value forced to 7 from code, the check fails and languageNo stays 0. A test should pin down three things: the switch off never changes the detected value, each of 0 through 4 is applied as given, and out-of-range values leave detection untouched.

@@ -78,6 +78,17 @@
     /// </summary>
     int languageNo;
 
+    /// <summary>
+    /// Lets the screen be previewed in a chosen language without changing the device language.
+    /// When forceLanguage is on, forcedLanguageNo replaces the detected language in Start. It uses
+    /// the same numbering as languageNo, and values outside 0 to 4 are ignored.
+    /// </summary>
+    [Tooltip("Use forcedLanguageNo instead of the system language")]
+    public bool forceLanguage;
+    [Range(0, 4)]
+    [Tooltip("0 Japanese, 1 English, 2 simplified Chinese, 3 traditional Chinese, 4 Korean")]
+    public int forcedLanguageNo;
+
     public Font zhFont;
 
     public Font koFont;
@@ -113,6 +124,14 @@
             // Any unsupported system language falls back to English, so languageNo always stays
             // within 0 to 4.
             languageNo = 1;
+        }
+
+
+        // The inspector override wins over the system language, but only for a supported index,
+        // so languageNo still always stays within 0 to 4.
+        if (forceLanguage && forcedLanguageNo >= 0 && forcedLanguageNo <= 4)
+        {
+            languageNo = forcedLanguageNo;
         }
 
 
